The drag-force code computes the same geometry twice. CalRotateForce already works out the cross product of the drag about the centre. The distance helper then rebuilds the triangle's area from its three side lengths using Heron's formula. That is roundabout, harder to check, and loses precision on thin triangles. The distance should come from the cross product that is already known, and give the same results.

CalRotateForce first calls CalCC to get the z part of the 2D cross product of the start and end points about the centre. It uses only its sign: zero means ignore the drag, and otherwise the sign sets the spin direction. Then CalculateDragVector measures the three sides a, b and c. If the angle at either endpoint is right or obtuse, it returns the nearer endpoint distance. Otherwise it computes the half-perimeter p, the area s by Heron's formula, and returns 2 * s / a, the height of the triangle over the drag segment. That cross product is exactly twice the same triangle's area. So the square root of p * (p - a) * (p - b) * (p - c) is a second, slower route to a number the caller already holds.

I want the perpendicular case to use |cc| / a and to take cc from the caller, so it is not computed again. Passing cc as a parameter keeps the one call site honest, and CalculateDragVector is private, so no other code depends on its signature. I considered calling CalCC again inside CalculateDragVector, which would keep the old signature. But that repeats the work the caller just did, and this refactor is meant to remove that repetition. I also keep vectorDistance for a, b and c. The endpoint and degenerate branches depend on those double values, and swapping in Vector2.Distance would change their rounding for no benefit.

Edge cases: CalRotateForce returns early when cc is zero and when the drag is shorter than 5. The division therefore only runs with a nonzero cc and an a of at least about 5. The guards for a, b and c near zero stay in place for any future caller, so a zero-length segment still returns b. Math.Abs is needed because cc is negative for clockwise drags, while the height must stay non-negative. The direction is still applied afterwards through Mathf.Sign (cc) in StartRotate. The doc comment's worked example names the area step, so it has to be reworded to describe the cross product.

Example values: start (-3,4), end (3,4), centre (0,0). Today a=6, b=c=5, p=8, s=sqrt(8*2*3*3)=12, giving 24/6=4. With the new lines cc = (-3)(4) - (4)(3) = -24, so |cc| / a = 24/6 = 4. Second example: start (10,0), end (0,10). Neither endpoint check fires, since 100 < 200 + 100. Heron gives p of about 17.071, s = 50 and 100/14.142 ≈ 7.071. The cross product gives cc = 100 and 100/14.142 ≈ 7.071, so the values match.

cc is a float, whereas Heron ran in double on float-derived sides. The last digits of the result can therefore differ very slightly. For thin, nearly collinear drags the cross product is the more accurate of the two, because Heron subtracts nearly equal numbers there. A test should pin down the (-3,4)/(3,4) case returning 4, the obtuse cases still returning b or c, and a clockwise drag giving the same positive distance as its mirrored counter-clockwise drag.

@@ -174,7 +174,7 @@
 
 		// Speed of the drag in units per second; deltaTime of zero would make this infinite.
 		var force = dis / deltaTime;
-		var dragVec = CalculateDragVector (startPos,endPos,centerPos);
+		var dragVec = CalculateDragVector (startPos,endPos,centerPos,cc);
 
 		var rotateForce = force * dragVec;
 		Debug.Log ("rotateForce:" + rotateForce + " force:" + force + " time:" + deltaTime);
@@ -201,9 +201,9 @@
 
 	/// <summary>
 	/// Distance from the centre to the drag segment, e.g. start (-3,4), end (3,4), centre (0,0):
-	/// a=6, b=c=5, area 12, result 24/6=4.
-	/// </summary>
-	private double CalculateDragVector(Vector2 startPos,Vector2 endPos,Vector2 centerPos)
+	/// a=6, b=c=5, cross product -24, result 24/6=4. cc is the value CalCC gives for the same points.
+	/// </summary>
+	private double CalculateDragVector(Vector2 startPos,Vector2 endPos,Vector2 centerPos,float cc)
 	{
 		double a = vectorDistance (startPos, endPos);
 		double b = vectorDistance (startPos, centerPos);
@@ -224,9 +224,9 @@
 			return c;
 		}
 
-		double p = (a + b + c) / 2;
-		double s = Math.Sqrt (p * (p - a) * (p - b) * (p - c));
-		double vec = 2 * s / a;
+		// The cross product is twice the triangle's area, so dividing it by the base a gives the
+		// height from the centre to the drag line.
+		double vec = Math.Abs (cc) / a;
 
 		Debug.Log ("CalculateDragVector:" + vec);
 		return vec;
